The particle pool in Particles breaks on configurations and requests it should be able to absorb.

- An empty or null prefab list makes Start throw.
- A negative capacity also makes Start throw.
- Null prefab entries also make Start throw.
- A scene without a ParticlesContainer also makes Start throw.
- A capacity smaller than the number of prefabs gives an empty pool.
- An uneven capacity quietly loses slots.
- A request with no positive lifetime leaves a sprite on screen for good.
- So does an animated prefab with no frames or a zero frame rate.

The pool should hold exactly `capacity` usable slots when it can and degrade to an empty pool when it cannot. Every particle it shows must eventually disappear.

Start sizes the pool by dividing `capacity` by `particleList.Length` before it does anything else. That line and the next already carry three failure modes. An empty prefab array divides by zero. A null array dereferences null. A negative capacity gets past the division but then fails in the `List<Particle>` constructor, which rejects a negative initial size. In the first two cases the exception is thrown before `particles` is assigned. Update reads `particles.Count` with no null check, and Unity keeps calling Update after a failed Start, so the component probably goes on to throw every frame as well.

The loop then instantiates `particleList[j]` for each entry. A null entry, such as an unassigned slot in the inspector, makes Instantiate throw. The loop also parents each copy under `particlesContainer`, which comes from `GameObject.Find("ParticlesContainer")`. In a scene without that object, Find returns null and the first SetParent call throws. So any scene or test that forgets to create the container cannot use particles at all.

The integer division has a quieter problem that the existing comment spells out. With capacity 10 and 3 prefabs each prefab gets 3 slots, 9 in all, so one slot is lost. When the capacity is below the prefab count, for example capacity 2 with 3 prefabs, every prefab gets 0 slots. The pool is then empty, and every Add and Burst is silently dropped. The field is named `capacity`, and a user setting it expects that many particles, not a rounded-down figure or nothing.

I want Start to settle on a clear rule. It clamps the capacity at zero and creates the list first, so `particles` exists on every path and Update and Add stay safe. It returns early with an empty pool when there is no usable prefab. It collects the non-null prefabs into a local list and sizes everything from that list. It shares the capacity out so that the slots add up to exactly the clamped capacity. Each prefab gets `total/prefabs.Count` slots, and the first `total%prefabs.Count` prefabs get one more. Capacity 10 over 3 prefabs becomes 4, 3 and 3. Capacity 2 over 3 prefabs becomes 1, 1 and 0. A single prefab, as in the level scene with capacity 10 or the effects tests with 40, gets exactly what it gets today.

I considered simply forcing at least one slot per prefab. That would let the pool grow past `capacity`, which is the one number the user controls. Distributing the remainder keeps `capacity` meaningful in every case. I also considered making empty input an error by throwing a clearer exception. But Add already treats a null pool as "nothing to do", and a missing effect should not take down the scene, so an empty pool is the consistent fallback.

If the container is missing, Start creates an object with that name instead of leaving the copies unparented. Every other Particles instance that starts later then finds the same object through Find, and the field stays a single shared container, as its static declaration intends. The existing comment about re-finding it on each Start stays true and gains a note about creation. The Find call moves after the early returns, so an empty pool does not create a container it will never use.

The second weakness is in Add and concerns lifetimes. Update ages and hides only particles whose `lifeTime` is greater than zero. Now suppose Add is called with `lifeTime` 0 or negative for a non-animated prefab. The object is activated and its renderer enabled, but Update never touches it again because the stored lifetime is not positive. The sprite stays frozen on screen until a later Add reuses that slot, and since the slot looks idle that may be the very next call. Its position and velocity are stored, but the particle never moves.

The animated branch has the same problem in a worse form. It overrides the lifetime with `animationSprites.Count*(1f/animationFPS)`. With a frame rate of 0, the reciprocal is positive infinity. With at least one frame, that gives an infinite lifetime, so the slot is never freed and the sprite never hides. With no frames as well, the product is 0 times infinity, which is NaN. NaN fails both `> 0` in Update and `<= 0` in Add. Such a particle is never aged, never hidden, and never picked as idle, so the slot is lost for good.

The new rule picks the lifetime before touching the slot. The animation's cycle length wins only when the element has frames and a positive rate. Otherwise the requested `lifeTime` stands. A correctly set up animated prefab with 8 sprites at 16 FPS still lives 0.5 s whatever the caller asked for. A broken animated prefab behaves like a plain one.

If the resulting value is not greater than zero, the slot is skipped and the scan moves on to the next idle slot. I write that test as `!(life > 0)` rather than `life <= 0` so that NaN, for example one passed in by a caller, is rejected as well. The comment on the scan changes to say that the first idle slot able to show the particle is used, and that the request is dropped otherwise.

I prefer skipping to the next slot over dropping the whole request at the first failure. In a pool that mixes plain and animated prefabs, a request with a zero lifetime can still be shown properly by an animated slot, which supplies its own positive duration. That is what happens today when the animated slot comes first, and skipping keeps that case working. A pool of plain prefabs drops the request after one cheap pass over the slots. The `init`, `reset` and `start` calls on the animated element stay exactly as they are whenever the component exists. How AnimatedElement treats a zero rate is its own concern.

Now the two examples side by side. With capacity 10 and prefabs {a, b, c}, the present code builds 9 objects and the new code builds 10. Capacity 2 with the same prefabs gives 0 objects today and 2 afterwards. Consider `Add(pos, vel, 1, 1, 1, 0)` into a pool of plain sprites. Today one sprite is activated and left on screen. Afterwards nothing is activated and every slot stays inactive. Add the same request into a pool whose only prefab animates at 0 FPS. Today the slot gets an infinite or NaN lifetime and the sprite stays forever. Afterwards it falls back to the requested 0 and is skipped.

Some behaviour changes that callers can notice. Pools with several prefabs and a capacity that does not divide evenly now get the remainder slots. Those slots go to the prefabs earliest in the array, and with `randomiseOrder` off they come first in the scan. Plain particles requested with a non-positive lifetime are no longer shown at all. Everything else is unchanged, including Burst's raised z, the friction handling and the Stop and Clear paths.

Tests should pin down each of these cases. Start with an empty or null `particleList`, or a negative capacity, must not throw, and Add afterwards must be a no-op. A list containing a null entry must build slots only for the real prefabs. A scene without the container must end up with one, holding all the copies. Capacity 10 over 3 prefabs must create exactly 10 children. Add with a lifetime of 0 or NaN on plain prefabs must leave every pooled object inactive.

@@ -22,19 +22,42 @@
 	
 	// Use this for initialization
 	public void Start () {
-		// Slots per prefab use integer division: capacity 10 with 3 prefabs gives 3 each, 9 in
-		// all.
-		int cap = capacity/particleList.Length;
-		particles = new List<Particle>(capacity);
-		// Static and shared by all instances; each Start re-finds it.
+		// A missing or empty prefab list, or a capacity below zero, leaves an empty pool: every
+		// Add is then dropped instead of Start failing here.
+		int total = Mathf.Max(capacity, 0);
+		particles = new List<Particle>(total);
+		if (particleList == null || particleList.Length == 0) {
+			return;
+		}
+		// Null entries hold no prefab to copy and get no slots.
+		List<GameObject> prefabs = new List<GameObject>(particleList.Length);
+		for (int j = 0; j < particleList.Length; j++) {
+			if (particleList[j] != null) {
+				prefabs.Add(particleList[j]);
+			}
+		}
+		if (prefabs.Count == 0) {
+			return;
+		}
+		// Static and shared by all instances; each Start re-finds it, and creates it when the
+		// scene has none.
 		particlesContainer = GameObject.Find("ParticlesContainer");
-		for (int j = 0; j < particleList.Length; j++) {
-			for (int i = 0; i < cap; i++) {
+		if (particlesContainer == null) {
+			particlesContainer = new GameObject("ParticlesContainer");
+		}
+		// Slots per prefab: the remainder of the division goes one each to the first prefabs, so
+		// the pool holds exactly capacity slots. Capacity 10 with 3 prefabs gives 4, 3 and 3;
+		// capacity 2 with 3 prefabs gives 1, 1 and 0.
+		int cap = total/prefabs.Count;
+		int extra = total%prefabs.Count;
+		for (int j = 0; j < prefabs.Count; j++) {
+			int slots = cap + (j < extra ? 1 : 0);
+			for (int i = 0; i < slots; i++) {
 				Particle p;
 				p = new Particle();
 				p.lifeTime = 0;
 
-				p.obj = Instantiate(particleList[j]);
+				p.obj = Instantiate(prefabs[j]);
 				p.obj.transform.SetParent(particlesContainer.transform);
 				p.obj.SetActive(false);
 				particles.Add(p);
@@ -60,8 +83,24 @@
 			if (randomiseOrder && particles.Count > 0)
 			Utils.shuffle(particles);
 			for (int i = 0; i < particles.Count; i++) {
-				// The first idle slot is reused; when every slot is busy the request is dropped.
+				// The first idle slot that can show the particle is reused; when there is none the
+				// request is dropped.
 				if(particles[i].lifeTime <= 0) {
+					// Animated particles with frames and a positive rate live one full cycle,
+					// overriding lifeTime: 8 sprites at 16 FPS last 0.5 s. Otherwise the requested
+					// lifeTime stands.
+					AnimatedElement animEl = particles[i].obj.GetComponent<AnimatedElement>();
+					float life = lifeTime;
+					if (animEl != null && animEl.animationFPS > 0
+						&& animEl.animationSprites != null && animEl.animationSprites.Count > 0) {
+						life = animEl.animationSprites.Count*(1f/animEl.animationFPS);
+					}
+					// A particle without positive time to live would be shown and never hidden, as
+					// Update only ages particles with time left; !(life > 0) also catches NaN. The
+					// slot is skipped and the next idle one tried.
+					if (!(life > 0)) {
+						continue;
+					}
 					Particle p;
 					p = particles[i];
 					p.obj.transform.position = position;
@@ -69,12 +108,8 @@
 					p.friction = friction;
 					p.scale = scale;
 					p.obj.transform.localScale = new Vector3(scale, 1, 1);
-					p.lifeTime = lifeTime;
-					AnimatedElement animEl = p.obj.GetComponent<AnimatedElement>();
+					p.lifeTime = life;
 					if (animEl != null) {
-						// Animated particles live one full cycle, overriding lifeTime: 8 sprites
-						// at 16 FPS last 0.5 s.
-						p.lifeTime = animEl.animationSprites.Count*(1f/animEl.animationFPS);
 						animEl.init();
 						animEl.reset();
 						animEl.start();
